When a camera has many markers close together in time, the timeline draws one marker image for every pixel column that has one. The images are wider than a column, so they pile up into a smear in which no single marker can be read. Let the owner of a slice choose how densely markers may be drawn, so that a crowded stretch shows only a few of them, each still at its true time. Markers with a different look must not hide each other, and neighbouring slices must agree on which markers are shown. Unless a density is chosen, drawing stays exactly as it is.

DrawMarkerSequenceSources asks the cache for one entry per pixel column and draws a full marker rectangle for every entry that is not null. Nothing in the loop looks at what it drew a column earlier. The rectangle is markerWidth wide while the step between columns is one pixel, so markers in adjacent columns cover each other almost completely.

Take a 9 pixel image, a pixel time span of one second and a slice that begins at 12:00:00. The query begins nine columns earlier, at 11:59:51, and markerLeft is 4. Markers at 12:00:03, 12:00:04 and 12:00:05 sit at indices 12, 13 and 14 and are drawn at x -1, 0 and 1, each 9 pixels wide. What the user sees is the last image with slivers of the two before it.

The fill drawing doesn't suffer from this, because a rectangle there is as wide as the columns it covers. Only markers have a size of their own, so the option belongs to the marker path alone. I want it as a property on the slice, because the owner already configures a slice through properties such as BeginTime and PixelTimeSpan before making it active. Adding a parameter to SetSliceAppearance would force its caller to change for something that is optional.

The obvious rule is a minimum distance: walk from the left and skip any marker that is too close to the last one drawn. I decide against it. Which marker survives then depends on the one before it, which depends on the one before that, with no limit on how far back the chain goes. A timeline is cut into slices and each slice starts its own walk, so two neighbours could reach different answers for the same marker near their shared edge. The query margin of markerWidth columns exists so that both sides can paint their part of such a marker, and that only works if they agree.

So I group columns instead. MarkerGroupWidth gives the number of pixel columns in a group, and of the markers in a group that share a brush only the first is drawn. Groups are counted in absolute time, as whole multiples of the pixel time span times the group width, and not from the edge of the slice. Two slices with the same pixel time span whose column grids line up therefore put a given column in the same group.

Counting in absolute time is not enough by itself, because a slice also has to know what comes earlier in the group its query starts in. With groups of 30, take a slice that begins at 12:00:25 and markers at 12:00:05 and 12:00:27. The query with only the image margin starts at 12:00:16, so this slice would take 12:00:27 as the first of its group and draw it, while the slice to the left sees 12:00:05 first and leaves 12:00:27 out. The query has to reach back to the start of the group.

GetColumnsIntoMarkerGroup supplies that distance: the ticks of the margin's start modulo the ticks of a group, divided by the ticks of a pixel. In the example it returns 16, and the query starts at 12:00:00. The marker at 12:00:05 has index 5, which is below 16, so it claims its group without being drawn here, and 12:00:27 is skipped. The left neighbour draws 12:00:05 and skips 12:00:27 as well. Since the query now starts on the first column of a group, a new group begins whenever the index is a multiple of the group width, and the loop needs no date arithmetic.

For the first example with groups of 10, the margin starts at 11:59:51, one column into its group. The query starts at 11:59:50 and asks for one column more than before. The three markers move to indices 13, 14 and 15, all in the group that starts at index 10. Only the first is drawn, and subtracting the one leading column puts it at x -1, exactly where it is drawn today. A surviving marker never moves, which matters because its position is the time it stands for. Drawing one marker at the centre of each group would look tidier but would point at the wrong moment.

The price of fixed groups is that two markers can still touch across a group border. At 12:00:09 and 12:00:10 they land at x 5 and 6 today, and with groups of 10 they still do, because they fall in different groups. I accept that. The option limits how many images of one look are drawn per stretch; it doesn't promise a gap between them. The property's comment says what is kept, so nobody should read it as a minimum distance.

An entry can bring its own CustomDataBrush, which replaces the default marker brush. If the first marker in a group hid every other one, an ordinary marker could hide one that was given a special look on purpose. I therefore remember the brushes already used in the current group and skip a marker only when its own brush is among them. Brushes compare by reference, so this thins properly as long as markers of one kind share a brush instance. That is probably so, but it should be checked where the sources are made. If each source has its own brush, the option has no effect on them; it doesn't drop anything wrongly.

The default has to reproduce the present drawing. With a group width of 1 the helper returns 0, so the query has the same begin time and the same length as now. Every index is a multiple of 1, so the set of used brushes is emptied at each column and every marker is drawn at i - markerLeft - markerWidth. Order is kept too, so a later marker still paints over an earlier one.

A group narrower than one column means nothing, so the setter treats anything below 1 as 1, which also keeps the modulo in the loop away from zero. The helper would divide by zero for a pixel time span of zero, the value a slice has before its owner sets one. It returns 0 in that case, and the query then goes to the cache with the same arguments as today. Reaching back can't push the begin time below the earliest DateTime either, because the remainder is never larger than the ticks it is taken from.

A change of the property has to rebuild the drawing, so the setter calls Invalidate when the effective value differs. Setting 0 on a slice that is at 1 changes nothing and triggers nothing. DrawTimeline passes the value on as an argument, like the marker sizes, so a single call works with one group width from start to finish. The extra cost is fewer than one group's worth of columns per query, plus one small set.

A test can use a fake ITimelineSequenceCache that records the begin time and column count it is asked for, together with Update, which builds on the calling thread. It should pin the unchanged query at the default, and the query starting at 12:00:00 in the groups-of-30 example. For the drawing itself, the cases worth fixing are three adjacent markers giving one image at x -1, two brushes in one group giving two images, and two slices that meet inside a group choosing the same marker. The last one guards the reason for counting groups in absolute time.

@@ -6,7 +6,8 @@
  * cancels a running build and queues a rebuild on the UI dispatcher. The rebuild then runs on a
  * background scheduler shared by all slices, and the finished StreamGeometryDrawingObject is
  * handed back to the UI thread and replayed in OnRender. Update instead builds synchronously on
- * the calling thread.
+ * the calling thread. Where markers are dense, MarkerGroupWidth limits how many marker images
+ * are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		/// </summary>
 		private int _markerImageBrushImageSourceWidth;
 		private int _markerImageBrushImageSourceHeight;
+		/// <summary>
+		/// Never below 1, so DrawMarkerSequenceSources can use it as a divisor; 1 means that markers
+		/// are not thinned out.
+		/// </summary>
+		private int _markerGroupWidth = 1;
 
 		/// <summary>
 		/// Sources for the upper and lower timelines; they start empty so a build before
@@ -172,6 +178,29 @@
 			{
 				if (value != Interlocked.Exchange(ref _cachedWith, value))
 				{
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width, in pixel columns, of the groups used to thin out dense markers: of the markers in
+		/// a group that share a brush, only the first is drawn, at its own position. The default of
+		/// 1 draws every marker, and lower values count as 1. Markers on either side of a group
+		/// border can still overlap.
+		/// </summary>
+		public int MarkerGroupWidth
+		{
+			get
+			{
+				return _markerGroupWidth;
+			}
+			set
+			{
+				int groupWidth = Math.Max(1, value);
+				if (_markerGroupWidth != groupWidth)
+				{
+					_markerGroupWidth = groupWidth;
 					Invalidate();
 				}
 			}
@@ -404,6 +433,23 @@
 			return showUpperTimeline ? (isNarrow ? 18 : 26) : GetUpperTimelineOffset(isNarrow);
 		}
 
+		/// <summary>
+		/// Returns how many whole pixel columns the given time lies after the start of its marker
+		/// group. Groups are counted in absolute time and not from BeginTime, so neighbouring slices
+		/// place the same column in the same group. For example, with a pixelTimeSpan of 1 s and a
+		/// groupWidth of 10, 12:00:23 lies 3 columns into its group.
+		/// </summary>
+		private static int GetColumnsIntoMarkerGroup(DateTime time, TimeSpan pixelTimeSpan, int groupWidth)
+		{
+			if (groupWidth <= 1 || pixelTimeSpan.Ticks <= 0)
+			{
+				return 0;
+			}
+
+			long groupTicks = pixelTimeSpan.Ticks * groupWidth;
+			return (int)((time.Ticks % groupTicks) / pixelTimeSpan.Ticks);
+		}
+
 		private void DrawTimeline(StreamGeometryDrawingObject drawingObject, SequenceSourcesInfo sequenceSourcesInfo, bool displayTopLine, bool displayBottomLine, bool displayCustomDataLine, int yOffset, int width, CancellationToken token)
 		{
 			// Layers are drawn from bottom to top, because Render replays rectangles in the order
@@ -500,7 +546,7 @@
 
 			// Markers start at the timeline's top edge, take the image's height, and get a left
 			// offset of (width - 1) / 2 so each image is centred on its pixel.
-			DrawMarkerSequenceSources(drawingObject, sequenceSourcesInfo.MarkerSequenceSources, _markerImageBrush, width, _markerImageBrushImageSourceHeight, yOffset, (_markerImageBrushImageSourceWidth - 1) / 2, _markerImageBrushImageSourceWidth, token);
+			DrawMarkerSequenceSources(drawingObject, sequenceSourcesInfo.MarkerSequenceSources, _markerImageBrush, width, _markerImageBrushImageSourceHeight, yOffset, (_markerImageBrushImageSourceWidth - 1) / 2, _markerImageBrushImageSourceWidth, MarkerGroupWidth, token);
 
 		}
 
@@ -529,24 +575,47 @@
 			}
 		}
 
-		private void DrawMarkerSequenceSources(StreamGeometryDrawingObject drawingObject, IEnumerable<ISequenceSource> sequenceSources, Brush brush, int width, int lineHeight, int lineYOffset, int markerLeft, int markerWidth, CancellationToken token)
+		private void DrawMarkerSequenceSources(StreamGeometryDrawingObject drawingObject, IEnumerable<ISequenceSource> sequenceSources, Brush brush, int width, int lineHeight, int lineYOffset, int markerLeft, int markerWidth, int groupWidth, CancellationToken token)
 		{
 			if (sequenceSources.Any())
 			{
 				// Queries markerWidth extra pixels on each side, so a marker whose centre lies
 				// just outside the slice still paints its visible part.
 				DateTime showBeginTime = new DateTime(BeginTime.Ticks - (PixelTimeSpan.Ticks * markerWidth));
-				ISequenceSource[] timelineData = _timelineCache.GetTimelineData(sequenceSources, showBeginTime, PixelTimeSpan, width + (markerWidth * 2)); 
+				// Reaches further back to the start of the marker group, so this slice picks the
+				// same marker from that group as the slice to its left.
+				int leadingColumns = GetColumnsIntoMarkerGroup(showBeginTime, PixelTimeSpan, groupWidth);
+				DateTime queryBeginTime = new DateTime(showBeginTime.Ticks - (PixelTimeSpan.Ticks * leadingColumns));
+				ISequenceSource[] timelineData = _timelineCache.GetTimelineData(sequenceSources, queryBeginTime, PixelTimeSpan, leadingColumns + width + (markerWidth * 2));
+				// Brushes already used in the current group; a marker with another brush is still
+				// drawn, so markers of different looks do not hide each other.
+				HashSet<Brush> brushesInGroup = new HashSet<Brush>();
 				for (int i = 0; i < timelineData.Length; i++)
 				{
 					if (token.IsCancellationRequested) break; // Don't waste CPU if we have a new one coming
+
+					// Index 0 is the first column of a group, so groups start at multiples of
+					// groupWidth.
+					if (i % groupWidth == 0)
+					{
+						brushesInGroup.Clear();
+					}
 
 					if (timelineData[i] != null)
 					{
-						// Index i maps to slice column i - markerWidth, shifted left by
-						// markerLeft. With a 9 pixel image, markerLeft is 4, and index 9 (slice
-						// column 0) draws from x -4 to 5, centred on column 0.
-						drawingObject.DrawRectangle(timelineData[i].CustomDataBrush == null ? brush : timelineData[i].CustomDataBrush, null, new Rect((i - markerLeft - markerWidth), lineYOffset, markerWidth, lineHeight));
+						Brush markerBrush = timelineData[i].CustomDataBrush ?? brush;
+						bool isFirstInGroup = brushesInGroup.Add(markerBrush);
+
+						// Leading columns only claim their group; they are too far left to reach
+						// into this slice.
+						if (isFirstInGroup && i >= leadingColumns)
+						{
+							// Index i maps to slice column i - leadingColumns - markerWidth, shifted
+							// left by markerLeft. With a 9 pixel image and no leading columns,
+							// markerLeft is 4, and index 9 (slice column 0) draws from x -4 to 5,
+							// centred on column 0.
+							drawingObject.DrawRectangle(markerBrush, null, new Rect((i - leadingColumns - markerLeft - markerWidth), lineYOffset, markerWidth, lineHeight));
+						}
 					}
 				}
 			}
